A web payment of this kind always asks the backend experiment service for the payment link, and it only builds the link locally when that call fails or returns nothing. There is no way to turn the backend request off for one payment, for example while the experiment service is being phased out, or in a market where experiments should not run. Callers need to be able to ask for the locally built link directly. The referrer and the "Default_link" experiment record must stay as they are today, and existing callers must keep today's behaviour.

Today `GenerateLink` always calls `GenerateLinkOnBackend` first. That method builds `_referrer` from the analytics session guid when a user guid is present, then calls `_paymentExperimentRetriever.GetExperiment` with product name, amount, country and referrer. The local path in `GenerateLinkLocally` runs only when that call fails with a wrapped `HttpRequestException` or `TaskCanceledException`, or returns an empty link. The local path also depends on the backend method having run, because that is where `_referrer` gets its value. So nothing an instance is given lets it reach the local link without asking the backend first.

I will add one more constructor parameter, `useBackendExperiment`, at the end of the list with a default of `true`. The factory builds the payment with positional arguments, so an optional trailing parameter keeps that call compiling and behaving exactly as it does now. When the value is false, `GenerateLinkOnBackend` still builds the referrer and then returns an empty string before it calls the retriever. `GenerateLink` already treats an empty result as "build it locally", so it needs no change. The comment in `GenerateLinkLocally` also stays true, since the backend method still runs first and still sets `_referrer`. I considered branching in `GenerateLink` to skip the backend method altogether. That would mean moving the referrer construction out of `GenerateLinkOnBackend` and rewriting the comment that relies on it. Short-circuiting after the referrer is built is smaller and keeps the referrer behaviour in one place.

Edge cases: with the backend turned off, no `GetExperiment` call happens, so a retriever that would throw some unrelated exception can no longer propagate it from `GenerateLink`. No variant-based `PaymentExperimentInfo` is appended either. The local path still raises `DefaultCardPaymentLinkGeneratedEvent` and appends the "Default_link" info. It also keeps the existing rounding and the `OverflowException` for amounts that do not fit an int. I will log at info level when the backend is skipped, so the choice shows up next to the existing "Generated web payment link" message. The class summary needs one more sentence, because "Asks the backend experiment service" is no longer unconditional.

Example: product "P", amount 12.345, country "DE", user guid "u1". Today the retriever is called with a base64 JSON referrer. If it returns a link, that link is used, and the local link only appears when it fails. With `useBackendExperiment` false, the retriever is not called. The local link is built with Price "1234" and the same referrer, and "Default_link" is recorded. With an empty user guid and the backend off, the referrer stays empty and the local link carries an empty referrer, just as the fallback does today.

A test should construct the payment with the flag off and a mocked retriever. It should check that `GetExperiment` is never called, that the parameters builder receives exactly one `PaymentExperimentInfo` with variant "Default_link", and that the model passed to the URI provider carries the serialized referrer when a user guid is given. A second test should confirm that omitting the argument still calls the retriever once.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// Asks the backend experiment service for the link. When that fails or returns nothing, the
-    /// link is built locally.
+    /// link is built locally. The backend can be turned off per instance, in which case the link
+    /// is always built locally.
     /// </summary>
     public class RemoteWebPayment : WebPayment
     {
+        private readonly bool _useBackendExperiment;
         private readonly string _productName;
         private readonly decimal _paymentAmount;
         private readonly string _userGuid;
@@ -34,7 +36,8 @@
                                 IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
                                 IUriProvider uriProvider,
                                 IExtendablePaymentParametersBuilder parametersBuilder, 
-                                Analytics.IAnalytics analytics)
+                                Analytics.IAnalytics analytics,
+                                bool useBackendExperiment = true)
             : base(webPaymentAnalyticsSender)
         {
             _productName = productName;
@@ -45,6 +48,8 @@
             _uriProvider = uriProvider;
             _parametersBuilder = parametersBuilder;
             _analytics = analytics;
+            // When false, the experiment service is never asked and the local link is used.
+            _useBackendExperiment = useBackendExperiment;
         }
 
         /// <summary>
@@ -103,6 +108,14 @@
                 });
             }
 
+            // The referrer above is still built when the backend is turned off, because the local
+            // link sends it too. An empty result makes GenerateLink build the link locally.
+            if (!_useBackendExperiment)
+            {
+                Logger.Info("Backend payment experiment is turned off, building the link locally");
+                return string.Empty;
+            }
+
             var paymentExperiment = _paymentExperimentRetriever.GetExperiment(_productName, _paymentAmount,  _country, _referrer);
             // The experiment info is appended only when the backend names a variant.
             if (!string.IsNullOrEmpty(paymentExperiment.Variant))
